A card whose saved ownership flag holds anything other than 0 or 1 gets stuck. Start shows neither the owned nor the not-owned object for it, so both stay in whatever state the scene left them. The card also can't be bought, because buying needs exactly 0, and it can't be sold or selected, because those need exactly 1. Only a saved 1 should count as owned. Any other value should behave as not owned, so each card always shows one state and can always be bought back into a clean owned state.

Start copies the four flags straight out of PlayerPrefs and then runs two independent equality tests per card. One test handles 1 and the other handles 0. The comment above that block admits what happens otherwise: a value outside 0 and 1 matches neither test, and both objects keep their scene state. Depending on how the scene was authored, a card with a flag of 2 or -1 may show both the owned and the not-owned object, or neither.

The display glitch is the smaller half of the problem. Every Buy method is guarded by an exact `== 0` test, for example `if (walker1 == 0)`. Sell and Select are guarded by an exact `== 1` test. A flag of 2 passes none of those guards, so all three buttons for that card do nothing. The player has no way out: they can't buy the card, sell it, or select it. The only way to recover is for some other code to overwrite the PlayerPrefs key.

How could such a value arrive? The flags are public statics written from several places. DataLoading reads them raw from PlayerPrefs, and the pack systems set them and save them. Saved data also outlives builds. This file has no control over what ends up under those keys. Nothing in these lines ever produces a value other than 0 or 1, but nothing here tolerates one either. Since the file treats 1 as the one meaning of "owned", the robust reading is that only 1 is owned and everything else is not.

I considered treating any nonzero value as owned. That would mean changing the Sell and Select guards as well. It would also hand a 90000-coin card to anyone whose saved value drifted, and it would make Sell refund coins that were never paid. Reading unknown values as not owned is the conservative choice. It costs the player nothing they actually paid for through this shop, and the stored format stays as it is: a buy still writes exactly 1, a sell still writes exactly 0.

The first part of the fix is in Start. I will normalise each flag as it is read, so the static holds 1 when the saved value is 1 and 0 otherwise. The display logic then becomes a single if/else per card instead of two unrelated ifs. Each card therefore always ends with exactly one of its two objects active. The old comment about out-of-range values leaving scene state becomes false, so it goes. The comment about a missing key reading as 0 stays true and is folded into the new one.

Normalising in Start alone is not enough. DataLoading assigns the statics raw from PlayerPrefs, probably at a different point in the scene lifecycle. That means the static can hold a stray value again by the time a Buy button is pressed. So the second part of the fix loosens each Buy guard from `== 0` to `!= 1`, for all four cards. Buying is then possible whenever the card is not owned in the strict sense. A call on a card that is already owned still does nothing, because 1 is exactly the value the new guard rejects.

I am deliberately leaving Sell and Select alone. They already test `== 1`, which agrees with the new definition: a stray value is not owned, so it can't be sold for a refund or chosen as the active card. Changing them would have no benefit and would open a refund path for coins never spent.

I am also not writing the normalised value back to PlayerPrefs in Start. That would rewrite saved data just because the scene opened, when nothing has actually been bought or sold. The saved key gets healed naturally the first time the player buys the card, because Buy writes 1. Until then, the `!= 1` guard keeps the card purchasable no matter what the raw value is.

Here is the walker card under the present code, with a saved walker1 of 2 and 1500 coins. Start leaves walker1Have and walker1NoHave in scene state. Eng_walker1Buy fails `walker1 == 0` and returns with coins still at 1500. Eng_walker1Sell fails `walker1 == 1`. Eng_walker1Select also does nothing, so CardSelect keeps whatever it held.

Under the new lines, Start sets walker1 to 0, hides walker1Have and shows walker1NoHave. Eng_walker1Buy passes `walker1 != 1` and the 1200-coin price check. Coins drop to 300, walker1 becomes 1 and is saved, and the owned object shows. A normal saved 1 or 0 behaves exactly as before in every method. For 1, Start takes the if branch and Buy refuses. For 0, Start takes the else branch and Buy proceeds to the coin checks unchanged.

The same reasoning applies to rooney1, young1 and thorne1, with their own keys and prices of 90000, 50000 and 3800. All four get identical treatment so the cards stay consistent with one another. The coin-check comment inside the walker Buy still holds, because the price logic is untouched.

A test should seed a key such as "walker1" with 2 and then check three things. Start should leave only the not-owned object active. The Buy path at 1200 coins should take the full price and set the flag to 1. Sell and Select should still refuse while the flag holds the stray value. The existing shop test row for walker1 at 1200 with id 9 is a natural place to add such a case.

@@ -38,42 +38,39 @@
 	
 	void Start ()
 	{
-		// A missing key reads as 0, so a fresh install shows every card as not owned.
-		walker1 = PlayerPrefs.GetInt ("walker1");
-		rooney1 = PlayerPrefs.GetInt("rooney1");
-		young1 = PlayerPrefs.GetInt("young1");
-		thorne1 = PlayerPrefs.GetInt("thorne1");
-		
-		// A value outside 0 and 1 matches neither test, leaving both objects in their scene state.
+		// Only a saved 1 counts as owned. A missing key reads as 0, and any other value is treated
+		// as not owned as well, so a fresh install or a stray saved value shows the card as not owned.
+		walker1 = PlayerPrefs.GetInt ("walker1") == 1 ? 1 : 0;
+		rooney1 = PlayerPrefs.GetInt("rooney1") == 1 ? 1 : 0;
+		young1 = PlayerPrefs.GetInt("young1") == 1 ? 1 : 0;
+		thorne1 = PlayerPrefs.GetInt("thorne1") == 1 ? 1 : 0;
+		
+		// Every card ends with exactly one of its two objects active.
 		if (walker1 == (1)) {
 			walker1Have.SetActive (true);
 			walker1NoHave.SetActive (false);
-		}
-		if (walker1 == (0)) {
+		} else {
 			walker1Have.SetActive (false);
 			walker1NoHave.SetActive (true);
 		}
 		if (rooney1 == (1)) {
 			rooney1Have.SetActive(true);
 			rooney1NoHave.SetActive(false);
-		}
-		if (rooney1 == (0)) {
+		} else {
 			rooney1Have.SetActive(false);
 			rooney1NoHave.SetActive(true);
 		}
 		if (young1 == (1)) {
 			young1Have.SetActive(true);
 			young1NoHave.SetActive(false);
-		}
-		if (young1 == (0)) {
+		} else {
 			young1Have.SetActive(false);
 			young1NoHave.SetActive(true);
 		}
 		if (thorne1 == (1)) {
 			thorne1Have.SetActive(true);
 			thorne1NoHave.SetActive(false);
-		}
-		if (thorne1 == (0)) {
+		} else {
 			thorne1Have.SetActive(false);
 			thorne1NoHave.SetActive(true);
 		}
@@ -82,8 +79,9 @@
 	
 	public void Eng_walker1Buy ()
 	{
-		// Only an unowned card can be bought; calling this again once owned does nothing.
-		if (walker1 == 0) {
+		// Only an unowned card can be bought; anything but 1 counts as unowned, so a stray value
+		// set elsewhere can still be bought over. Calling this again once owned does nothing.
+		if (walker1 != 1) {
 			// Exactly one of the two coin tests holds: at 1199 coins the message shows and nothing
 			// else changes, while at 1500 the total falls to 300 and the card becomes owned.
 			if (CardsFunction.coins < (1200))
@@ -139,7 +137,7 @@
 	
 	public void Eng_rooney1Buy ()
 	{
-		if (rooney1 == 0) {
+		if (rooney1 != 1) {
 		if (CardsFunction.coins < (90000))
 			NotEnoughMoney1.SetActive(true);
 		if (CardsFunction.coins >= (90000))
@@ -199,7 +197,7 @@
 	
 	public void Eng_young1Buy ()
 	{
-		if (young1 == 0) {
+		if (young1 != 1) {
 		if (CardsFunction.coins < (50000))
 			NotEnoughMoney1.SetActive(true);
 		if (CardsFunction.coins >= (50000))
@@ -255,7 +253,7 @@
 	
 	public void Eng_thorne1Buy ()
 	{
-		if (thorne1== 0) {
+		if (thorne1 != 1) {
 			if (CardsFunction.coins < (3800))
 				NotEnoughMoney1.SetActive(true);
 			if (CardsFunction.coins >= (3800))
